The volume check stays silent when a union leaves the part smaller, or a subtraction leaves it larger. Neither can happen in a correct build, so a failed operation passes unnoticed. Both should produce a warning stating the size of the wrong-way change; measurement noise should still pass.

For a union the present condition is only `change > v + tolerance`, and for a subtraction it is only `-change > v + tolerance`. Each one bounds how far the volume may move in the expected direction. A move in the opposite direction makes the left side negative, so the comparison is false and the result is null, the same answer a healthy operation gets. Yet a lost body or an inverted operation is probably a more serious failure than a slight overshoot.

Take a nominal of 1000 with a tolerance of 5. A union that takes the part from 5000 to 4600 gives a change of -400; today -400 is not above 1005, so nothing is said. A subtraction that takes it from 5000 to 5400 gives a `-change` of -400 and passes the same way. With the new conditions the first meets `change < -tolerance` and the second meets `change > tolerance`, and both warn about 400 mm³.

I considered comparing the absolute change with the nominal, as one would for a separate body, but that is wrong here. A union that overlaps the part legitimately adds less than the primitive, and a cut that sticks out of the part removes less. Even a change of zero has to stay quiet. So I only test the sign, and I reuse the existing `tolerance` so that small measurement noise does not trigger a warning. The overshoot conditions and their texts stay as they are, and the two conditions within a case can never both hold, so their order does not matter. The comment on the union case says only excess growth warns, so it has to be reworded.

Tests should pin down a warning for each wrong-way example, null for a change of zero, and null for a wrong-way change exactly equal to the tolerance, because the comparisons are strict. `PrimitiveService` takes its nominal from the same class, and whether another check there already reports a wrong-way change still has to be checked, to avoid a duplicate warning.

@@ -71,8 +71,15 @@
                     : null;
 
             case PrimitiveResult.Union:
-                // A union may add less than the primitive where the two overlap, so only growth
-                // above nominal plus tolerance warns.
+                // A union may add less than the primitive where the two overlap, so a small growth
+                // is fine. Growth above nominal plus tolerance warns, and so does any real loss.
+                // For example, nominal 1000 (tolerance 5), before 5000 and after 4600 give a
+                // change of -400, which warns.
+                if (change < -tolerance)
+                    return BuildVerification.Warn(
+                        $"объединение уменьшило объём на {BuildVerification.Volume(-change)} мм³, " +
+                        "хотя добавление примитива не может убрать материал");
+
                 return change > v + tolerance
                     ? BuildVerification.Warn(
                         $"объединение добавило {BuildVerification.Volume(change)} мм³ — больше, чем объём самого " +
@@ -80,6 +87,13 @@
                     : null;
 
             case PrimitiveResult.Subtract:
+                // A cut may remove less than the primitive where it sticks out of the part, but it
+                // can never add material.
+                if (change > tolerance)
+                    return BuildVerification.Warn(
+                        $"вычитание увеличило объём на {BuildVerification.Volume(change)} мм³, " +
+                        "хотя вырезание примитива не может добавить материал");
+
                 return -change > v + tolerance
                     ? BuildVerification.Warn(
                         $"вычитание убрало {BuildVerification.Volume(-change)} мм³ — больше, чем объём самого " +
